When a triggered build has several repositories without a usable branch, the build fails on the first one and its status names only that one. Whoever fixes it has to trigger again to learn about the next. If no default branch is specified, the status even shows an empty repository name. A failed build should report every such repository in one status message, by name, stating a shared cause once. The message for a single branch that was not found stays as it is. Repositories whose branches do resolve, including later ones, should be attached to the failed build.

AssociateBuildRepositories goes through the active repositories and settles a branch for each branch-aware one. There are two ways for that to go wrong: no source yields a path at all, or a path is found but the lookup leaves the display name blank. Both branches do the same thing today. They compose a full sentence, log it as an error, call UpdateStatus with BuildState.BuildFailed and return false from inside the loop.

That return is the root of the problem. Anything wrong with a later repository is never looked at, so the status describes only the first obstacle. A configuration with three misconfigured repositories needs three failed builds before all of them are known, although each of them can be checked independently in the same pass.

The no-path branch has a second defect. Its sentence ends with the repository in quotes, but the value placed there is branchPathLocator, which the enclosing condition has just established to be null or whitespace. The status therefore always ends with an empty or blank name. It also reads "failed to start build no default branch has been specified", with the joining word missing. The name that belongs there, configurationRepositoryName, is already used by the other failure sentence.

Take a trigger 'Nightly' on configuration 'Web' with repositories B and C, both falling back to the source "repository default" with path 'main', which neither has. Today the loop stops at B and the status is: Trigger 'Nightly' on configuration 'Web' failed to start build because the repository default branch 'main' for repository 'B' was not found. C is not mentioned. With the new behaviour the ending becomes: the repository default branch 'main' for repositories 'B', 'C' was not found.

Now add a repository D for which no source gives a path. On its own it produces today: failed to start build no default branch has been specified for repository ''. Afterwards it says: failed to start build because no default branch has been specified for repository 'D'. Together with B and C, the two reasons are joined with a semicolon in one sentence, the 'main' reason first if B comes before D in the loop.

The approach I settle on is to record each unresolved repository and continue, then decide once after the loop. The recording happens exactly where the returns are now, so the conditions that define a usable branch do not move. After the loop, a non-empty list leads to one error log entry, one UpdateStatus call and the false result. An empty list falls through to the workspace, hash and save as before.

The smallest version would be a list of ready-made sentences joined together. I decide against it because repositories in one configuration often share branch names, so the likeliest multiple failure is several of them missing the same branch. Repeating a near-identical clause for each makes the status long and hard to scan. I also do not know whether the stored status has a length limit; that still has to be checked, and shorter text is safer either way.

So I keep the facts rather than the sentence: repository name, path and source, in a small private nested class. Grouping by path and source then states each cause once. A null path marks the case where nothing supplied one, and those entries all fall into one group. I pass nothing for the path there, rather than the locator, because the locator can be null, empty or spaces, and those variants would otherwise form separate groups.

Order matters for readable output and for tests. GroupBy in LINQ to Objects yields groups in order of their first element and keeps element order within each group, so the message follows the order in which the loop meets the repositories. Nothing needs sorting, and the same configuration order gives the same text.

I want the common single-repository failure to keep its wording, in case someone searches or filters on it. With one not-found branch the opening, the word "because", the clause and the final full stop come out character for character as they do now. Only the no-path sentence changes for a single repository, and that one is visibly broken today.

There is a side effect to accept knowingly. A repository that fails is not added to build.BuildRepositories, now or later, because both paths leave the iteration before the Add call. But healthy repositories after the first failing one are now added, where today they are never reached. A failed build thus carries every repository that could be resolved, not only those that happened to come earlier, which seems the more consistent record.

Continuing also means that lookups run for later repositories on a build that is already bound to fail. If one of them throws, the exception leaves the method before the status is set, whereas today the first failure would have been recorded already. The same lookups run for every healthy build, so I regard this as tolerable, but I write a debug entry at the moment each problem is found so that the information is not lost. The error entry stays a single one, with the complete message.

For callers the contract holds. The triggered-build code calls the method inside a negated condition, and both the signature and the meaning of false are unchanged: the build has been marked failed. UpdateStatus is still called once on the failing path. That is a reason to wait until after the loop rather than update the status per repository, since several calls would probably announce the same failure repeatedly and might leave only the last text.

Tests should pin down five things: one not-found branch giving today's exact sentence; one repository without any path showing its own name; two repositories missing the same branch giving one clause with the plural "repositories"; mixed causes joined by a semicolon in loop order; and a failing repository followed by a healthy one, where the healthy one is attached, the failing one is not, and the result is false. I also adjust the comments that say the method stops at the first failure, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * repository should build, and requeues a user's build from an earlier one.
  * AssociateBuildRepositories tries a chain of branch sources in turn, with
  * GetDefaultConfigurationRepositoryBranchPath supplying the configuration default. It then checks
- * the chosen branch through the repository manager and marks the build failed through UpdateStatus
- * if that check fails. CreateNewUsersBuildFromExistingBuild copies variables, comments and
+ * the chosen branch through the repository manager and, once every repository has been tried, marks
+ * the build failed through UpdateStatus with one message that covers every repository left without
+ * a usable branch. CreateNewUsersBuildFromExistingBuild copies variables, comments and
  * repositories from the old build into a build of the latest configuration, gathers every problem
  * into one ValidationException, and stores the build before starting initialisation on a
  * background task. Both paths compute RepoBranchHashCode from repository id and branch pairs and
@@ -52,10 +53,11 @@
     {
         /// <summary>
         /// Adds one BuildRepository per enabled, unarchived repository and resolves a branch for
-        /// each branch-aware one. Returns true after saving. Returns false, after marking the build
-        /// failed, as soon as any repository has no usable branch; repositories after that one are
-        /// not processed. The two auto-matched dictionaries are read only when the trigger
-        /// overrides branch mappings.
+        /// each branch-aware one. Returns true after saving. Every repository is processed even
+        /// when an earlier one has no usable branch. If any were left without one, the build is
+        /// marked failed once, with a message naming all of them, and the result is false. The
+        /// repositories that did resolve stay attached to the failed build. The two auto-matched
+        /// dictionaries are read only when the trigger overrides branch mappings.
         /// </summary>
         private bool AssociateBuildRepositories(Repositories.IRepositoryManager repoManager, Configuration configuration, Build build, Triggers.Trigger trigger, RepositoryBranch triggeringBranch,
             Dictionary<Guid, string> autoMatchedRepoBranches, Dictionary<Guid, string> autoMatchedRepoRevisions)
@@ -119,19 +121,25 @@
             }
 
             _log.Debug("Build Manager", "Auto branch mapping is {0} on triggering repository for build {1}", canAutoMatch, buildId);
+
+            // Collects every repository left without a usable branch, so that they can all be
+            // reported together after the loop.
+            var unresolvedBranches = new List<UnresolvedRepositoryBranch>();
             foreach (var configurationRepository in activeRepositories)
             {
                 var configurationRepositoryId = configurationRepository.Id;
                 var configurationRepositoryName = configurationRepository.Name;
                 _log.Debug("Build Manager", "Associating repository '{0}' with build {1}", configurationRepositoryName, buildId);
                 // Each active repository gets a BuildRepository, which is added to the build below
-                // even when no branch is resolved because the repository is not branch-aware.
+                // even when no branch is resolved because the repository is not branch-aware. Only
+                // a branch-aware repository without a usable branch is left off the build.
                 var br = new BuildRepository(build, configurationRepository);
 
                 var branchPathLocator = string.Empty;
                 var branchIsTriggerOverride = false;
 
-                // Used only to describe where the path came from in log and failure messages.
+                // Describes where the path came from in log and failure messages. Unresolved
+                // branches with the same path and the same source are reported as one reason.
                 string branchPathLocatorSource = null;
                 // The triggering repository takes the triggering branch path first. It is kept
                 // only if the repository is branch-aware, because the branch is stored only inside
@@ -250,13 +258,13 @@
                         branchPathLocatorSource = "repository default";
                     }
 
-                    // No source produced a path, so the build fails here before any branch lookup.
+                    // No source produced a path, so there is nothing to look up. The repository is
+                    // recorded and the loop moves on to find any further problems.
                     if (string.IsNullOrWhiteSpace(branchPathLocator))
                     {
-                        var message = "Trigger '" + trigger.Name + "' on configuration '" + configurationName + "' failed to start build no default branch has been specified for repository '" + branchPathLocator + "'.";
-                        _log.Error("Build Manager", "{0} for build {1}", message, buildId);
-                        UpdateStatus(build, BuildState.BuildFailed, message);
-                        return false;
+                        _log.Debug("Build Manager", "No branch path could be determined for repository '{0}' and build {1}", configurationRepositoryName, buildId);
+                        unresolvedBranches.Add(new UnresolvedRepositoryBranch(configurationRepositoryName));
+                        continue;
                     }
 
                     _log.Debug("Build Manager", "Checking {0} branch path '{1}' for repository '{2}' and build {3}", branchPathLocatorSource, branchPathLocator, configurationRepositoryName, buildId);
@@ -279,7 +287,7 @@
 
                             // The locator is kept as the display name, and the path comes from the
                             // display-name lookup. If that lookup finds nothing, neither is set,
-                            // so the check below fails the build.
+                            // so the check below records the repository as unresolved.
                             if (!string.IsNullOrWhiteSpace(mappedBranch))
                             {
                                 branchDisplayName = branchPathLocator;
@@ -300,10 +308,10 @@
                     // blank one means the branch could not be found in the repository.
                     if (string.IsNullOrWhiteSpace(branchDisplayName))
                     {
-                        var message = "Trigger '" + trigger.Name + "' on configuration '" + configurationName + "' failed to start build because the " + branchPathLocatorSource + " branch '" + branchPathLocator + "' for repository '" + configurationRepositoryName + "' was not found.";
-                        _log.Error("Build Manager", "{0} for build {1}", message, buildId);
-                        UpdateStatus(build, BuildState.BuildFailed, message);
-                        return false;
+                        _log.Debug("Build Manager", "The {0} branch '{1}' for repository '{2}' and build {3} was not found", 
+                            branchPathLocatorSource, branchPathLocator, configurationRepositoryName, buildId);
+                        unresolvedBranches.Add(new UnresolvedRepositoryBranch(configurationRepositoryName, branchPathLocator, branchPathLocatorSource));
+                        continue;
                     }
 
                     _log.Debug("Build Manager", "Setting {0} branch path '{1}' with display name '{2}' for repository '{3}' and build {4}", 
@@ -323,6 +331,17 @@
                 }
 
                 build.BuildRepositories.Add(br);
+            }
+
+            // The build fails once, after every repository has been tried, so that the status
+            // message names everything that has to be put right before triggering again. The
+            // workspace and the hash are not set up for such a build.
+            if (unresolvedBranches.Count > 0)
+            {
+                var message = DescribeUnresolvedBranches(trigger.Name, configurationName, unresolvedBranches);
+                _log.Error("Build Manager", "{0} for build {1}", message, buildId);
+                UpdateStatus(build, BuildState.BuildFailed, message);
+                return false;
             }
 
             // An existing workspace is kept. A new one is created only when the build has none.
@@ -343,6 +362,71 @@
             // together.
             _session.Database.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Words the status message for a build with at least one unresolved repository branch.
+        /// Repositories that share a cause are listed together, and different causes are separated
+        /// by semicolons in the order they were first met. For example, if B and C both lack the
+        /// automatically matched branch "feature/x" and D has no branch path at all, the reasons
+        /// read "the automatically matched branch 'feature/x' for repositories 'B', 'C' was not
+        /// found; no default branch has been specified for repository 'D'".
+        /// </summary>
+        private static string DescribeUnresolvedBranches(string triggerName, string configurationName, List<UnresolvedRepositoryBranch> unresolvedBranches)
+        {
+            var reasons = new List<string>();
+
+            // Repositories without any path have neither path nor source, so they all fall into
+            // one group.
+            foreach (var sameCause in unresolvedBranches.GroupBy(x => new { x.BranchPath, x.BranchSource }))
+            {
+                var repositoryNames = string.Join(", ", sameCause.Select(x => "'" + x.RepositoryName + "'"));
+                var repositories = (sameCause.Count() > 1 ? "repositories " : "repository ") + repositoryNames;
+
+                if (sameCause.Key.BranchPath == null)
+                {
+                    reasons.Add("no default branch has been specified for " + repositories);
+                }
+                else
+                {
+                    reasons.Add("the " + sameCause.Key.BranchSource + " branch '" + sameCause.Key.BranchPath + "' for " + repositories + " was not found");
+                }
+            }
+
+            return "Trigger '" + triggerName + "' on configuration '" + configurationName + "' failed to start build because " + string.Join("; ", reasons) + ".";
+        }
+
+        /// <summary>
+        /// A branch-aware repository for which no usable branch was found while associating
+        /// repositories with a build.
+        /// </summary>
+        private sealed class UnresolvedRepositoryBranch
+        {
+            /// <summary>
+            /// For a repository where no source supplied a branch path.
+            /// </summary>
+            public UnresolvedRepositoryBranch(string repositoryName)
+                : this(repositoryName, null, null)
+            {
+            }
+
+            /// <summary>
+            /// For a repository where a branch path was supplied but the branch was not found.
+            /// </summary>
+            public UnresolvedRepositoryBranch(string repositoryName, string branchPath, string branchSource)
+            {
+                RepositoryName = repositoryName;
+                BranchPath = branchPath;
+                BranchSource = branchSource;
+            }
+
+            public string RepositoryName { get; }
+
+            // Null when no source supplied a path.
+            public string BranchPath { get; }
+
+            // Where the path came from, worded for messages. Null when there is no path.
+            public string BranchSource { get; }
         }
 
         /// <summary>
